When a launch of the capture tool does not do what was asked, nothing shows why. A close request can leave an instance running, a second launch can end without a window coming forward, and a close with waiting can block for good, all without a word. I want the single-instance handling to leave diagnostic trace output that says which path a launch took, which other processes it considered, why each was passed over or acted on, and which one it is waiting for. Which instances are closed or activated must not change, and command-line contents should stay out of the output.

The single-instance code makes a chain of decisions and reports none of them. Run checks the switches, takes the mutex and picks a branch. CloseAllInstances and ShowFirstInstance then go through processes with the same name, look for a main window and ask that window whether it belongs to us. Every negative outcome along that chain falls through quietly, so from outside, a launch that found nobody looks the same as one that found somebody and rejected them.

The core of the problem is the combined condition in both loops. It requires a non-zero window handle and a positive reply from IsSameApplication, and when either half fails the loop just moves on. Those two failures have different causes: the first says the process has no suitable window, the second says the window exists but did not return 1. I want them told apart, so each loop needs separate branches for them and a third for the process that is acted on.

One level down, FindMainWindow has the same blind spot. A window owned by the process is dropped if it is neither visible nor minimized, or if it lacks the application window style. An instance sitting in the system tray probably has its form hidden, and then a zero handle is exactly what comes back. Reporting the visible flag, the minimized flag and the extended style for each owned window that is passed over makes that case readable at once.

Two calls can also block without limit. IsSameApplication uses SendMessage, which returns only when the target has handled the message, and the waiting variant of the close calls WaitForExit with no timeout. If the other process hangs, this one hangs with it. A message written only afterwards would never appear in the very case that matters, so I trace before each of these calls as well as after. The last line of output then points at the window or process that is holding things up.

I considered giving those calls a timeout instead. That changes what a caller of CloseAllInstances can rely on: with waiting requested, it returns only once every process it asked to close has exited, and an installer or script may depend on that. The need here is visibility, so the waits keep their present form.

For the output itself I use System.Diagnostics.Trace. The file already spells out System.Diagnostics for Process, so the fully qualified name fits and no import is needed. This code also runs before any form exists, which makes a message box or anything tied to the user interface a poor choice. Trace goes to whichever listeners the process has, and without configuration that is the debugger output channel. It does depend on the TRACE symbol, which the standard project templates define for release builds too; whether this project keeps that default is worth checking.

All messages go through one small private method that puts a timestamp, the class name and the current process id in front. The id matters more than it usually would, because at least two copies of the same program are involved here and their output can land in the same viewer. Without it, lines from the closing launch and from the running instance could not be separated.

Take a launch with /CLOSE while one other process, say id 4120, has only a hidden window. Today the switch matches because case is ignored, FindMainWindow gives IntPtr.Zero, the condition is false, nothing is posted and the launch ends in silence. With the traces, the window is listed with visible False and minimized False, process 4120 is reported as left running because no main window was found, and the summary says that 0 of 1 other processes were asked to close. Nothing is posted in either case.

Now take a launch with /SystemTray while the mutex already exists. Today isCreateNew is false, the else-if condition is false too, and Run simply returns. That is the intended behaviour, yet it is indistinguishable from a failed start. I add a final else that does nothing but say so. A plain second launch without that switch still goes to ShowFirstInstance, with a line in front of it.

Run also gets an opening line with the major version, the number of arguments and whether each close switch was recognised. I deliberately leave out the argument text, because arguments may carry paths or other user data that has no place in a trace. The count is still useful: a mistyped switch shows up as one argument with both flags False, which explains why the program started normally instead of closing anything.

In FindMainWindow I read the three window properties into locals before testing them, so that the condition and the message use the same values. The present condition short-circuits, so IsIconic and GetWindowLongPtr are sometimes not called at all; now they are called for every window of the process that the search reaches. They are plain queries, and the boolean expression is the same, so the same window is chosen and the search still stops at it. Windows of other processes produce no output, which keeps the volume modest even though the enumeration covers the whole desktop.

I am careful about what the messages claim. The results of PostMessage and SetForegroundWindow are not looked at today, and I do not start interpreting them here, so the text says that a process was asked to close or that activation was requested, not that either succeeded. In the same way the figure after WaitForExit is the time spent in that particular wait. With several processes, a later one may show almost nothing because it exited while an earlier one was being waited for.

IsSameApplication keeps its rule that only a return value of 1 counts as ours. The traced value and message id help when it says no: a 0 is what comes back from a window that does not handle the registered message, and a message id of 0 would show that registration itself failed. The form compares incoming messages with cProcessMessageId, so that field stays as it is. Program only creates the helper and calls Run, and that call is unaffected.

A test can attach a listener to Trace and call FindMainWindow with the id of a process that has no windows, expecting IntPtr.Zero as before. With a form that is created but hidden, it should still get zero and see a line for that window. The closing and activating paths need a second process, so they suit a manual check: one visible instance, one hidden, one launch with /SystemTray, and one /CloseWithWaiting against an instance that shows a confirmation dialog, where the waiting line must appear before the exit line.

@@ -23,6 +23,10 @@
          // A switch matches only a whole argument, ignoring case.
          var isSwitchToCloseCommand = commandLineArgs.FirstOrDefault(arg => arg.Equals(cParamClose, StringComparison.OrdinalIgnoreCase)) != default;
          var isSwitchToCloseCommandWithWaiting = commandLineArgs.FirstOrDefault(arg => arg.Equals(cParamCloseWithWaiting, StringComparison.OrdinalIgnoreCase)) != default;
+         // The first argument is the program itself. Only the number of the others is traced, because
+         // their text may hold paths or other user data.
+         WriteTrace($"Launch of major version {cMajorVersion} with {commandLineArgs.Length - 1} argument(s), close: {isSwitchToCloseCommand}, close with waiting: {isSwitchToCloseCommandWithWaiting}.");
+
          // Close requests return before taking the mutex, so they work while another instance
          // holds it.
          if (isSwitchToCloseCommand || isSwitchToCloseCommandWithWaiting)
@@ -37,14 +41,22 @@
          if (isCreateNew)
          {
             // our only instance:
+            WriteTrace("No other instance holds the mutex, starting the message loop.");
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             System.Windows.Forms.Application.Run(new CaptureToolForm());
+            WriteTrace("The message loop has ended.");
          }
          else if(commandLineArgs.FirstOrDefault(arg => arg.Equals(cParamSysTray, StringComparison.OrdinalIgnoreCase)) == default)
          {
             // another instance is already running and was not called from minimize his window in the sysTray
+            WriteTrace("Another instance is already running, bringing it to the front.");
             ShowFirstInstance();
+         }
+         else
+         {
+            // a start into the sysTray leaves the running instance as it is
+            WriteTrace($"Another instance is already running and {cParamSysTray} was given, nothing to do.");
          }
       }
 
@@ -58,27 +70,47 @@
          var path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
          var id = System.Diagnostics.Process.GetCurrentProcess().Id; // this is our id
          var waitOnReqest = closeWithWaiting ? new List<System.Diagnostics.Process>() : null; // processes about to close
-
+         var foundCount = 0; // other processes with our name
+         var requestCount = 0; // those of them that were asked to close
+
+         WriteTrace($"Closing all other instances of '{name}', waiting: {closeWithWaiting}.");
          foreach (var p in System.Diagnostics.Process.GetProcessesByName(name))
          {
             if (p.Id != id)
             {
+               foundCount++;
                IntPtr mainWnd = FindMainWindow(p.Id);
-               if (mainWnd != IntPtr.Zero
-                   && IsSameApplication(mainWnd))
+               if (mainWnd == IntPtr.Zero)
+               {
+                  WriteTrace($"Process {p.Id} is left running: no main window was found.");
+               }
+               else if (!IsSameApplication(mainWnd))
+               {
+                  WriteTrace($"Process {p.Id} is left running: its main window did not identify itself as ours.");
+               }
+               else
                {
                   // PostMessage returns at once and the target closes on its own message loop,
                   // which is why waiting needs WaitForExit.
                   WinApi.PostMessage(mainWnd, msg: WinApi.WM_CLOSE, wParam: IntPtr.Zero, lParam: IntPtr.Zero);
+                  requestCount++;
+                  WriteTrace($"Process {p.Id} was asked to close.");
                   waitOnReqest?.Add(p);
                }
             }
          }
+         WriteTrace($"{requestCount} of {foundCount} other process(es) were asked to close.");
+
          if (waitOnReqest != null)
          {
             foreach (var p in waitOnReqest)
             {
+               // The wait has no time limit, so the process is named before it starts. If the
+               // trace stops here, this is the process that does not exit.
+               WriteTrace($"Waiting for process {p.Id} to exit.");
+               var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                p.WaitForExit();
+               WriteTrace($"Process {p.Id} has exited, waited {stopwatch.ElapsedMilliseconds} ms.");
             }
          }
       }
@@ -91,23 +123,35 @@
          var name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
          var id = System.Diagnostics.Process.GetCurrentProcess().Id; // this is our id
 
+         var foundCount = 0; // other processes with our name
+
          // Only the first matching instance is activated, then the loop stops.
          foreach (var p in System.Diagnostics.Process.GetProcessesByName(name))
          {
             if (p.Id != id)
             {
+               foundCount++;
                IntPtr mainWnd = FindMainWindow(p.Id);
-               if (mainWnd != IntPtr.Zero
-                   && IsSameApplication(mainWnd))
+               if (mainWnd == IntPtr.Zero)
+               {
+                  WriteTrace($"Process {p.Id} is not activated: no main window was found.");
+               }
+               else if (!IsSameApplication(mainWnd))
+               {
+                  WriteTrace($"Process {p.Id} is not activated: its main window did not identify itself as ours.");
+               }
+               else
                {
                   // restore if we are at Taskbar:
                   WinApi.OpenIcon(mainWnd);
                   // bring it to the forground:
                   WinApi.SetForegroundWindow(mainWnd);
+                  WriteTrace($"Activation of process {p.Id} was requested.");
                   return;
                }
             }
          }
+         WriteTrace($"None of {foundCount} other process(es) named '{name}' could be activated.");
       }
 
       /// <summary>
@@ -128,13 +172,18 @@
             if (wndProcId.ToInt32() == foregroundWindowProcessId)
             {
                // Check if this window is a visible application window:
-               if ((WinApi.IsWindowVisible(wnd) || WinApi.IsIconic(wnd)) && ((WinApi.GetWindowLongPtr(wnd, WinApi.GWL.GWL_EXSTYLE).ToInt64() & cWsExAppWindow) == cWsExAppWindow))
+               var isVisible = WinApi.IsWindowVisible(wnd);
+               var isMinimized = WinApi.IsIconic(wnd);
+               var exStyle = WinApi.GetWindowLongPtr(wnd, WinApi.GWL.GWL_EXSTYLE).ToInt64();
+               if ((isVisible || isMinimized) && ((exStyle & cWsExAppWindow) == cWsExAppWindow))
                {
                   mainWnd = wnd;
 
                   // found window returning false means stop searching
                   return false;
                }
+
+               WriteTrace($"Process {processId}: window 0x{wnd.ToInt64():X} passed over, visible: {isVisible}, minimized: {isMinimized}, extended style: 0x{exStyle:X}.");
             }
 
             // Returning true makes EnumWindows move on to the next top-level window.
@@ -151,7 +200,25 @@
       /// </summary>
       public static bool IsSameApplication(IntPtr hWnd)
       {
-         return (int)WinApi.SendMessage(hWnd, cProcessMessageId, IntPtr.Zero, IntPtr.Zero) == 1;
+         // Traced before the call too: if the target hangs, this is the last line of the trace.
+         WriteTrace($"Sending message {cProcessMessageId} to window 0x{hWnd.ToInt64():X}.");
+         var answer = (int)WinApi.SendMessage(hWnd, cProcessMessageId, IntPtr.Zero, IntPtr.Zero);
+         WriteTrace($"Window 0x{hWnd.ToInt64():X} returned {answer}.");
+         return answer == 1;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Writes one line to the trace listeners. The process id tells apart the instances whose
+      /// output ends up in the same viewer.
+      /// </summary>
+      private static void WriteTrace(string message)
+      {
+         var id = System.Diagnostics.Process.GetCurrentProcess().Id;
+         System.Diagnostics.Trace.WriteLine($"{DateTime.Now:O} {nameof(SingleInstanceHelper)} [{id}] {message}");
       }
 
       #endregion
